Each customer's guest type is drawn by weighted random with no memory of earlier draws, so a heavily weighted type can easily turn up several times in a row and the shop looks as if the same guest keeps walking in. Designers need a setting on the actor factory, editable in the inspector, that keeps the most recently picked guest types out of the next picks. It should be off by default, leaving today's odds untouched. A value too large for the number of guest types must still produce a guest, bringing back the one that has waited longest.

Awake adds up every RefreshPro into maxRate once, and GetRandomGuest rolls between 0 and that total, then walks guestCfg and takes the first entry whose weight exceeds what is left of the roll. Nothing about one pick reaches the next. That is correct as a weighted draw, but it makes streaks normal. With weights 3 and 1 the first type has a three in four chance every time, so two consecutive customers are of the same type in ten cases out of sixteen.

Flattening the weights in the config would reduce streaks, but it would also throw away the rarity those weights express, and it would still allow repeats. Rerolling when the result matches the last guest is another option, but it has no natural end when only one type carries any weight, and it uses an unpredictable number of random rolls. I prefer to leave the recent types out before rolling: one roll per pick, and the remaining types keep their weights relative to each other.

So the factory gets a public int, repeatGap, beside the other inspector fields, and a queue of the guests picked most recently. The fixed maxRate no longer fits, because the total now depends on who is sitting out. I replace it with GetOpenRate, which sums only the guests that are not in the queue. Summing afresh each time is cheap for a config that is probably short, and it avoids the rounding leftovers that subtracting floats from a stored total could produce. The walk must skip the same guests the sum skips, otherwise the roll and the entries would disagree.

Take weights 3 and 1, with the first type just picked, and a roll of 0.5. Today 0.5 is below 3, so the first type comes again. With repeatGap at 1 the first type is in the queue, the open total is 1, the walk skips it, and 0.5 is below 1, so the second type is picked. With repeatGap at 0 the queue is emptied before the roll, the total is 4 as before, and a roll of 3.5 still fails the first entry, drops to 0.5 and selects the second.

The awkward case is a gap as large as the number of types or larger. With those two types and a gap of 5, after both have been picked the queue holds both and the open total is 0; a roll over that would return null. I therefore release guests from the front of the queue until some weight is open again. Here the first type is released, the total becomes 3 and it is picked. If every weight is zero, the queue runs empty, the loop stops and the result is null, just as it is now.

I trim the queue to the gap at the start of the pick and not after it, so a value changed in the inspector during play takes effect on the very next customer. The limit goes through Mathf.Max with 0, because a negative number typed in the inspector would otherwise make the loop dequeue from an empty queue and throw. A guest joins the queue only when it is actually picked, so a null result leaves the history alone.

Two consequences are worth knowing. With only two weighted types, any gap of 1 or more makes them alternate strictly, and more generally a larger gap evens out the frequencies; that is the price of the setting and the reason it is off by default. Also, the history belongs to the factory, so customers made through AddGameCustomer for the link game probably share it with those from AddActor, provided both reach this same pick. I think that is acceptable, since the player sees them all as guests of one shop.

The header comment says Awake totals the weights, which stops being true, so it has to say that Awake loads the guest config; the ordering requirement stays. A test should pin down that a gap of 1 over several weighted types never gives the same type twice running, that a gap beyond the number of types still returns a guest and cycles oldest first, that a negative gap behaves like 0, and that repeats remain possible at 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns customer actors as prefabs and builds their Customer data: each new customer starts at
  * spwnPos with a random basket and a guest type chosen by weighted random from the guest config.
- * Awake publishes the static Instance and totals the weights, so it must run before any spawn.
+ * With repeatGap above 0, the guest types picked last sit out of the following picks.
+ * Awake publishes the static Instance and loads the guest config, so it must run before any spawn.
  * AddActor, run on OnAddCustomer, registers the actor in Actors; AddGameCustomer does not.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public int[] posID = new int[] { -1, 0, 1, 2, -1, 3, 4, 5, -1 };
     public Transform spwnPos;
+    /// <summary>
+    /// How many of the most recently picked guest types sit out of the next pick; 0 allows any repeat.
+    /// </summary>
+    public int repeatGap = 0;
 
     public static ActorFactory Instance { get; private set; }
 
@@ -30,11 +35,11 @@
         base.Awake();
         Instance = this;
         guestCfg = GetConfig<GameConfig.GuestVauleCfg>();
-        maxRate = guestCfg.Sum(a => a.RefreshPro);
     }
 
     private GameConfig.GuestVauleCfg guestCfg;
-    private float maxRate;
+    // Guests picked most recently, oldest first.
+    private readonly Queue<GameConfig.GuestVaule> recentGuests = new Queue<GameConfig.GuestVaule>();
 
     [ListenEventType(GameEvent.OnAddCustomer)]
     public CustomerActor AddActor()
@@ -83,17 +88,42 @@
         }
     }
 
+    // Total weight of the guests that are not sitting out.
+    float GetOpenRate ()
+    {
+        return guestCfg.Where(a => !recentGuests.Contains(a)).Sum(a => a.RefreshPro);
+    }
+
     GameConfig.GuestVaule GetRandomGuest ()
     {
-        // Weighted pick: with weights 3 and 1, maxRate is 4; a roll of 3.5 fails the first entry,
+        // Trimmed before the pick, so a repeatGap changed during play counts at once.
+        while (recentGuests.Count > Mathf.Max(0, repeatGap))
+        {
+            recentGuests.Dequeue();
+        }
+
+        // If nobody is left to pick, the guest that has waited longest comes back first.
+        float openRate = GetOpenRate();
+        while (openRate <= 0 && recentGuests.Count > 0)
+        {
+            recentGuests.Dequeue();
+            openRate = GetOpenRate();
+        }
+
+        // Weighted pick: with open weights 3 and 1, openRate is 4; a roll of 3.5 fails the first entry,
         // drops to 0.5 and selects the second. Returns null if no entry catches the roll.
-        float rate = UnityEngine.Random.Range(0, maxRate);
+        float rate = UnityEngine.Random.Range(0, openRate);
         GameConfig.GuestVaule guestData = null;
         foreach (var guest in guestCfg)
         {
+            if(recentGuests.Contains(guest))
+            {
+                continue;
+            }
             if(rate < guest.RefreshPro)
             {
                 guestData = guest;
+                recentGuests.Enqueue(guest);
                 break;
             }
             rate -= guest.RefreshPro;
